The only chance to log in is when the main window opens, so the window stays tied to one user until the program closes. An operator who hands the station to an administrator, or the reverse, has to restart and reconnect every wall. The menu should offer a way to switch user while the walls stay connected. It should ask for confirmation first, show the new user in the title instead of the old one, and refresh what the new user may do. Cancelling that login should close the window, as it does at startup.

Today the view model runs the login exactly once. In `OnWindowLoaded` it calls `UsersManager.TryToAuthorize()` and closes the window on failure. On success it saves the configuration through `Configurator.SaveConfiguration()` and rewrites the title as `string.Format("{0} - {1}", window.Title, UsersManager.CurrentUserName)`. Nothing in the menu leads back to that code. The menu holds connect, disconnect and delete layout, and `MenuItemClick` routes only those three ids.

The user matters beyond the title, because `UpdateMenu` enables delete layout only when `Walls.HasConnections() && UsersManager.IsAdminMode`. Admin rights are a per-session property here. When a non-admin operator needs an administrator to delete a layout, the only path today is to close the program, log in again and reconnect every wall through `Connect`. Connecting means re-checking connections and reopening each network or COM link, which is the costly part. The login itself is cheap, so the missing piece is a way to repeat it in place.

I want to reuse the startup login rather than write a second one. I will move the body of `OnWindowLoaded` into a private method that performs the login and returns whether it succeeded. `OnWindowLoaded` keeps its current outcome: on failure the window closes, and on success the configuration is saved and the title shows the user. A new menu handler calls the same method, so the save-after-success rule and the title format live in one place.

The title line cannot simply be called twice. It builds the new title from the current `window.Title`, so a second call would stack names. Take a window titled "T" where "admin" logs in. Under the present line the title becomes "T - admin". If that same line ran again for "operator", it would produce "T - admin - operator", and a third login would grow it further. I will capture the title once, in `OnWindowLoaded` before the first login, in a new field. Every login then formats that stored title with the current user name. The first login still gives "T - admin", and switching to "operator" gives "T - operator".

Capturing the base title in `OnWindowLoaded` rather than in the constructor is deliberate. The existing code reads `window.Title` at load time. The constructor runs while the window is being built, and it is probably created after `InitializeComponent`, but load time is the moment the current code relies on, so the startup title stays exactly what it is today. I also pull the format string into a constant next to the other message strings, with the same "{0} - {1}" text, so the visible title format does not change.

The switch needs a new menu id, and the header comment on the constants says the ids are shared by `AddItem`, `MenuItemClick` and `SetItemActivity`. I will add it beside the others and register it in the constructor after delete layout. For the fifth `AddItem` argument I copy what disconnect and delete layout pass, `true`. Those two items probably start inactive until something enables them, and switching user likewise makes no sense before anyone has logged in. The shared login method then calls `SetItemActivity` for the new id with `true` once a login succeeds. For the image I reuse "connect.png", which already ships with the menu, so no new resource has to exist for the item to show.

Should switching user disconnect the walls? I considered it, because it would make the new session start clean. But disconnecting all walls would need a way to walk the wall collection that this view model does not use today. The point of the feature is to avoid reconnecting anyway. The walls, the selected wall, its layouts and its color carry no user identity in this class, so they stay as they are. The confirmation text says so, so the user is not surprised.

The confirmation is a plain `MessageBox` with Yes and No, worded with the current user name, as in "Log out admin and log in as another user? Connected walls stay connected." Anything other than Yes returns without touching the session. `MessageBoxResult` comes from `System.Windows`, which the file already imports for `MessageBox` and `RoutedEventArgs`, so no new using is needed.

A failed or cancelled re-login is the delicate case. The class comment says the user must log in or the window closes. After a failed second `TryToAuthorize`, I cannot be sure what `UsersManager` reports, whether the old user is still considered logged in or nobody is. Keeping the window open in that state would risk leaving admin rights with a session that was meant to end. Closing the window matches the startup rule and avoids guessing. Like the startup path, a failed login does not save the configuration, since the save happens only after success inside the shared method.

After a successful switch I call `UpdateMenu`, because admin mode may have changed. If "admin" had walls connected and "operator" takes over, delete layout was active before. `UpdateMenu` now sets it to `true && false`, which is inactive. In the reverse direction it becomes active without reconnecting. Disconnect is also recomputed from `Walls.HasConnections()`, but its value does not change with the user, so that part is a harmless refresh. At startup I do not add an `UpdateMenu` call, so disconnect and delete layout keep exactly the state the constructor gives them.

Making the menu state depend on the user raises a worry that a click could arrive for an item that has just lost its right. A click could also reach `MenuItemClick` some other way while the activity lags. So the delete layout branch will also require `UsersManager.IsAdminMode`, next to its checks for a selected wall and a selected layout. That matches what `UpdateMenu` already demands for the item, so for an admin nothing changes. For a non-admin the branch now does nothing instead of deleting.

Some comments have to follow. The file header describes the login as something that happens only at load, so it gains a sentence about repeating it from the menu. The comment in `UpdateMenu` says the connect item is never changed there. That stays true, but it should also say the switch user item is not handled there and that admin mode is re-read after each login. The comments about saving only after success and about the title move with the code into the shared method, reworded for the stored title.

Nothing that callers rely on changes. The constructor signature that the main window uses, `new MainWindowViewModel(configurator, this)`, stays the same. The public properties keep their names and behaviour, and the new members are private. The title string at first login is identical to today's. The only visible additions are the new menu item, its confirmation box and the admin check on deletion.

A test should pin down that two successive logins leave the title as the base title, a dash and the latest name, not a chain. It should check that declining the confirmation leaves the title, user and menu untouched. A cancelled re-login should close the window and skip the save. Switching from an admin to a non-admin with a wall connected should leave delete layout inactive and make a delete click a no-op. The switch item should be active only after the first successful login.

@@ -2,7 +2,8 @@
  * Main window state: builds the menu, the list of configured connections and the wall, layout and
  * color managers from the configurator, and routes menu clicks by item id. Choosing a wall reloads
  * its layouts in LayoutsManager; choosing a layout or color applies it to the chosen wall. Nothing
- * else runs until the window's Loaded event, when the user must log in or the window closes.
+ * else runs until the window's Loaded event, when the user must log in or the window closes; the
+ * same login can later be repeated from the menu to switch to another user while walls stay open.
  * Connecting adds one wall per checked connection and then refreshes which menu items are active.
  */
 using LandaLix.Models;
@@ -22,10 +23,19 @@
         private static readonly string connectId = "connect";
         private static readonly string disconnectId = "disconnect";
         private static readonly string deleteLayoutId = "delete_layout";
+        private static readonly string switchUserId = "switch_user";
         private static readonly string connectionFailedMsg = "Can't connect to {0}!";
+        private static readonly string switchUserQuestion =
+            "Log out {0} and log in as another user? Connected walls stay connected.";
+        private static readonly string titleFormat = "{0} - {1}";
         #endregion
         #region properties
         private MainWindow window;
+        /// <summary>
+        /// The window title as it was before the first login, so every login can show its own
+        /// user name without keeping the previous one.
+        /// </summary>
+        private string baseTitle;
         public IConfigurator Configurator { get; private set; }
         public UsersManagerModel UsersManager { get; private set; }
         public MainMenuModel MainMenu { get; private set; }
@@ -101,6 +111,9 @@
             MainMenu.AddItem(connectId, "Connect", "Connect the checked walls", "connect.png", false, MenuItemClick);
             MainMenu.AddItem(disconnectId, "Disconnect", "Disconnect the selected wall", "disconnect.png", true, MenuItemClick);
             MainMenu.AddItem(deleteLayoutId, "Delete layout", "Delete the selected layout", "delete.png", true, MenuItemClick);
+            // Switching user starts like disconnect and delete layout and is activated by the
+            // first successful login.
+            MainMenu.AddItem(switchUserId, "Switch user", "Log in as another user", "connect.png", true, MenuItemClick);
             // configurator.Config must already be loaded, since its Connections list is read here;
             // each entry is wrapped in its own view model.
             Connections = new ObservableCollection<ConnectionDataViewModel>(
@@ -116,16 +129,13 @@
         #region methods
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
-            if (!UsersManager.TryToAuthorize())
+            // The title as the window was built is kept, so each later login replaces the user
+            // name instead of appending another one.
+            baseTitle = window.Title;
+            if (!LogIn())
             {
                 window.Close();
-                return;
-            }
-            // Saves only after a successful login; a failed or cancelled login closes the window
-            // without saving.
-            Configurator.SaveConfiguration();
-            // The title becomes the old title, a dash and the user name, such as "T - name".
-            window.Title = string.Format("{0} - {1}", window.Title, UsersManager.CurrentUserName);
+            }
         }
         private void MenuItemClick(string id)
         {
@@ -139,9 +149,16 @@
                 // removes the selected wall from the collection.
                 Walls.RemoveWall(SelectedWall);
             }
-            else if (id == deleteLayoutId && SelectedWall != null && LayoutsManager.SelectedLayout != null)
-            {
-                // The wall is asked to delete first, then the entry leaves the layout list.
+            else if (id == switchUserId)
+            {
+                SwitchUser();
+            }
+            else if (id == deleteLayoutId && SelectedWall != null && LayoutsManager.SelectedLayout != null &&
+                UsersManager.IsAdminMode)
+            {
+                // Deleting needs admin mode, as the menu item does, since the user may have changed
+                // since the menu was last refreshed. The wall is asked to delete first, then the
+                // entry leaves the layout list.
                 SelectedWall.DeleteLayout(LayoutsManager.SelectedLayout.Name);
                 LayoutsManager.DeleteSelected();
             }
@@ -177,10 +194,48 @@
             // Runs once after the loop, even if nothing was connected.
             UpdateMenu();
         }
+        /// <summary>
+        /// Asks for a login and, on success, saves the configuration, shows the user in the title
+        /// and enables switching user. Returns false when the login fails or is cancelled.
+        /// </summary>
+        private bool LogIn()
+        {
+            if (!UsersManager.TryToAuthorize())
+            {
+                return false;
+            }
+            // Saves only after a successful login; a failed or cancelled login closes the window
+            // without saving.
+            Configurator.SaveConfiguration();
+            // The title becomes the original title, a dash and the user name, such as "T - name",
+            // whichever user was logged in before.
+            window.Title = string.Format(titleFormat, baseTitle, UsersManager.CurrentUserName);
+            MainMenu.SetItemActivity(switchUserId, true);
+            return true;
+        }
+        private void SwitchUser()
+        {
+            var answer = MessageBox.Show(string.Format(switchUserQuestion, UsersManager.CurrentUserName),
+                "Switch user", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // As at startup, nobody may keep working without a logged-in user, so a failed or
+            // cancelled login closes the window; connected walls are left as they are otherwise.
+            if (!LogIn())
+            {
+                window.Close();
+                return;
+            }
+            // The new user may differ in admin mode, so the menu is refreshed for it.
+            UpdateMenu();
+        }
         private void UpdateMenu()
         {
-            // Disconnect needs at least one connection; delete layout also needs admin mode. The
-            // connect item is never changed here.
+            // Disconnect needs at least one connection; delete layout also needs admin mode, which
+            // is read again after each login. The connect and switch user items are never changed
+            // here.
             MainMenu.SetItemActivity(disconnectId, Walls.HasConnections());
             MainMenu.SetItemActivity(deleteLayoutId, Walls.HasConnections() && UsersManager.IsAdminMode);
         }
